The Rapidshare tests only ever start the client as the one user that the stand-in script accepts. Only the password can be varied, so nothing checks that the client is refused when the user ID is wrong. Nothing checks either that a right password alone is not enough, or that fixing the user and logging in again connects. The account also appears as loose literals both where the script is started and where the client is configured, and these must stay in step. Tests should be able to start the client under any user ID and cover the unknown-user case.

Today the fixture starts the python stand-in with the arguments `_port, _files, "alice", "secret", "400"`. `StartClient` then writes `c.UserID = "alice"` into the configuration, and the password comes in as a parameter. Its summary says so plainly: only the password varies, so a test can start with a wrong one. `LoginWithTheRightAccountOnly` uses exactly that freedom. It starts with "wrong", asserts `RapidshareConnectionState.FAILED`, sets the password to "secret", calls `Login()` and asserts `CONNECTED`.

That leaves half of the account untested. The test is named for the right account, but an account is a user and a password. The suite never shows that a client with the right password and an unknown user ID is refused. A client bug that ignored the user ID, or sent the stored one instead of the configured one, would pass every current test. The stand-in is told which user it accepts, so it can already refuse a different one. The missing piece is on the test side: there is no way to pick the user.

The account literals are a smaller awkwardness. "alice" is written once in the constructor and once in `StartClient`, and "secret" appears in the constructor and in the password the first test fixes up. If one of these changes without the others, the tests fail in a confusing way. I will name the accepted account once as two private constants, `User` and `Secret`, and use them both when the script is started and when the client is configured. The "400" argument stays exactly as it is, since nothing here concerns it.

To choose the user, I could add an optional user parameter to `StartClient`. But it already ends in `params RapidshareLink[] queue`, and `UploadInTheSavedQueueIsSentAtStart` calls `StartClient("secret", upload)`. An optional string in the second position would take that positional argument, and the call would stop compiling. An overload with the same name would also work, but two `StartClient` forms that differ only in whether the first string is a user or a password read badly at the call site.

So I add a separate private method, `StartClientAs(userID, password, queue)`, which holds the body that sets the account, the proxy and the single thread. `StartClient` becomes a one-line call to `StartClientAs(User, password, queue)`. Every existing call keeps its meaning: `StartClient("wrong")`, `StartClient("secret")` and `StartClient("secret", upload)` still configure "alice" with the given password and queue. I update both summaries so that the old one no longer claims to be the only way to start the client.

The new case is `LoginNeedsTheRightUserAsWellAsThePassword`. It starts as "bob" with the password "wrong", so both halves are off. It asserts `FAILED` right after start, then opens `FrmAddLinks`, grabs one link and checks that Add shows the single "Error" dialog, just as the wrong-password test does. Next it sets only the password to `Secret`, calls `Login()` again and asserts the state is still `FAILED`. This step is the point of the test: a right password under the wrong user must not connect. Then it sets `Program.CurrentConfiguration.UserID` to `User`, logs in and asserts `CONNECTED`. After that it checks one `HeaderModifier`, that Add now opens no dialog, and that exactly one link sits in `AddQueue` or `Links`.

I assume the configuration behind `Program.CurrentConfiguration` is the same type the `StartProgram` callback writes `UserID` to. That is probably so, because the existing test changes `Password` on it the same way the callback sets it, but it still has to be checked when this compiles. I also rely on a failed `Login()` leaving the state at `FAILED` rather than some other value. The first start already reaches `FAILED` through the same login path, so a second refused attempt should end there too.

Here is what the stand-in does with two example inputs, taken from its start arguments. In both the old and the new fixture, user "alice" with password "secret" connects. User "bob" with password "secret" cannot be configured at all today, because `StartClient` always writes "alice". Under the new lines, `StartClientAs("bob", Secret)` produces that configuration. After the user is corrected to "alice" (`User`), a fresh `Login()` turns it into `CONNECTED`.

I keep the existing checks intact. In `LoginWithTheRightAccountOnly`, only the literal "secret" becomes `Secret`, which has the same value. No assertion there is dropped or loosened, and the other tests' `StartClient("secret", ...)` calls stay as they are. The new test should pin down three things: a refusal at start, a refusal that survives a fixed password under a wrong user, and a connection once both match. It should also show that the Add button's error guard follows the connection state in both directions.

A case-only difference such as "Alice" is something I leave out. Whether that should be refused depends on how the stand-in compares names, and this change gives no grounds to fix that behaviour in a test.

@@ -40,6 +40,12 @@
         private readonly int _port;
         private readonly Process _standIn;
 
+        /// <summary>
+        /// The only account the stand-in accepts; both are handed to the script at start.
+        /// </summary>
+        private const string User = "alice";
+        private const string Secret = "secret";
+
         public RapidshareTests()
         {
             Directory.CreateDirectory(_files);
@@ -52,7 +58,7 @@
             // The script gets its port, the folder of hosted files and the account credentials
             // that StartClient uses; UseShellExecute is false so python3 is started directly.
             _standIn = Process.Start(new ProcessStartInfo("python3", string.Join(" ", Path.Combine(RepositoryRoot, "stubs", "Rapidshare", "rapidshare.py"),
-                _port, _files, "alice", "secret", "400")) { UseShellExecute = false });
+                _port, _files, User, Secret, "400")) { UseShellExecute = false });
             // Polls until a TCP connection to the port succeeds, meaning the script is listening;
             // a refused connection throws SocketException and is tried again.
             WaitFor(() => { try { new TcpClient("127.0.0.1", _port).Close(); return true; } catch (SocketException) { return false; } });
@@ -76,13 +82,23 @@
         }
 
         /// <summary>
-        /// Only the password varies, so a test can start with a wrong one.
+        /// Only the password varies, so a test can start with a wrong one; the user is the one
+        /// the stand-in accepts.
         /// </summary>
         private void StartClient(string password, params RapidshareLink[] queue)
+        {
+            StartClientAs(User, password, queue);
+        }
+
+        /// <summary>
+        /// The user varies as well, so a test can start with an account the stand-in does not
+        /// know.
+        /// </summary>
+        private void StartClientAs(string userID, string password, params RapidshareLink[] queue)
         {
             StartProgram(c =>
             {
-                c.UserID = "alice";
+                c.UserID = userID;
                 c.Password = password;
                 c.EnableProxy = true;
                 c.ProxyHost = "127.0.0.1";
@@ -108,12 +124,40 @@
             // While not connected, Add shows a single dialog captioned Error.
             Assert.Equal(new[] { "Error" }, ClickAnswering(download.PerformClick, null));
 
-            Program.CurrentConfiguration.Password = "secret";
+            Program.CurrentConfiguration.Password = Secret;
             Program.RapidshareConnection.Login();
             Assert.Equal(RapidshareConnectionState.CONNECTED, Program.RapidshareConnection.State);
             // After connecting, exactly one HeaderModifier is in the shared modifier list.
             Assert.Single(AbstractDownload._requestModifiers.OfType<HeaderModifier>());
             // Now Add opens no dialog, and the link ends up in AddQueue or Links.
+            Assert.Empty(ClickAnswering(download.PerformClick, null));
+            Assert.Single(Program.DownloadManager.AddQueue.Concat(Program.DownloadManager.Links));
+        }
+
+        [Fact]
+        public void LoginNeedsTheRightUserAsWellAsThePassword()
+        {
+            // Both the user and the password are wrong at start.
+            StartClientAs("bob", "wrong");
+            Assert.Equal(RapidshareConnectionState.FAILED, Program.RapidshareConnection.State);
+            FrmAddLinks addLinks = new FrmAddLinks();
+            addLinks.Show();
+            Call(addLinks, "GrabLinks", "http://rapidshare.com/files/1/a.rar", false);
+            KryptonButton download = Field<KryptonButton>(addLinks, "btnAdd");
+            // An unknown user is refused the same way as a wrong password.
+            Assert.Equal(new[] { "Error" }, ClickAnswering(download.PerformClick, null));
+
+            // The right password alone does not connect while the user is still unknown.
+            Program.CurrentConfiguration.Password = Secret;
+            Program.RapidshareConnection.Login();
+            Assert.Equal(RapidshareConnectionState.FAILED, Program.RapidshareConnection.State);
+            Assert.Equal(new[] { "Error" }, ClickAnswering(download.PerformClick, null));
+
+            // With the user fixed as well, logging in again connects.
+            Program.CurrentConfiguration.UserID = User;
+            Program.RapidshareConnection.Login();
+            Assert.Equal(RapidshareConnectionState.CONNECTED, Program.RapidshareConnection.State);
+            Assert.Single(AbstractDownload._requestModifiers.OfType<HeaderModifier>());
             Assert.Empty(ClickAnswering(download.PerformClick, null));
             Assert.Single(Program.DownloadManager.AddQueue.Concat(Program.DownloadManager.Links));
         }
